The atlas texture settings for pixel format, filter and wrap are bare names. Anyone writing a texture loader has to work out alone whether a format carries alpha, how large a pixel is, whether a filter needs mip levels, what to use where mip levels make no sense, and whether a wrap mode tiles. Each loader then keeps its own list of members, and the lists can disagree or miss one. Let callers ask the settings these questions directly, with the meaning of the names documented. Existing members, their order and the loader contract must stay as they are.

The three texture settings, Format, TextureFilter and TextureWrap, are plain enums with no comment on any of them. A value such as Format.Intensity or TextureFilter.Nearest says which option was chosen, but nothing beside it says what that option requires of a texture. TextureLoader sits next to them and has only Load, which takes an AtlasPage and a path, and Unload, which takes an object. The interface gives an implementer no hint about how to interpret the settings.

A loader that creates its own textures needs a handful of facts: whether to allocate an alpha channel, how much memory a pixel takes, whether to build mip levels, and whether the texture is going to tile. Today each of those facts has to be rebuilt as a comparison or a switch at the point of use. The page probably carries these settings as fields, though I rely on that only as motivation; nothing I add reads AtlasPage.

The riskiest setting is the filter. Two of its members, Nearest and Linear, work without mip levels, and the rest begin with MipMap. A caller who remembers only the plain MipMap member and tests for equality with it treats MipMapNearestNearest as an ordinary filter, and then samples mip levels that were never generated. That mistake compiles cleanly and only shows up as a wrong picture.

I want the answers to live beside the declarations, so that whoever adds a member sees the questions that member has to answer. An enum in C# cannot hold methods, so extension methods are the natural form. A call then reads as a question put to the value itself, and the enums keep exactly the members and numbers they have.

The alternative suggested by the neighbouring interface is to widen TextureLoader, for instance by passing the derived facts to Load. That would break every existing implementer for something most of them may not need. Marking the filter enum as flags is another option, but it would mean renumbering members, and any stored or cast number would then change meaning. Neither is worth it when the questions can be answered from outside the types.

For Format I provide HasAlpha and BitsPerPixel. The digits in the names settle most of it: RGB565 adds up to 16 bits, RGBA4444 to 16, RGB888 to 24 and RGBA8888 to 32. The names without digits follow the usual graphics convention of eight bits per channel, so Alpha and Intensity take 8 and LuminanceAlpha takes 16. The comment on the enum states that rule, so the numbers in the switch can be checked against it.

Intensity is the one debatable answer for alpha. In the OpenGL sense of the word, a single stored value serves as colour and alpha together, so a texture in that format does carry transparency and HasAlpha returns true. Somebody reading the name as plain greyscale would expect false, which is why the method's comment gives the reason rather than leaving the choice to be discovered.

For TextureFilter the useful operation is reducing a filter to its counterpart without mip levels. Magnification never consults smaller levels, so a loader handed a mip-mapped filter there needs either Nearest or Linear. WithoutMipMaps gives that answer using the word directly after MipMap: MipMapNearestLinear becomes Nearest, and MipMapLinearNearest becomes Linear. MipMap on its own I treat as the fully linear variant, again following the graphics convention, so it becomes Linear too. Whether any loader already in the program reads it the same way still has to be checked before that loader moves to this method.

UsesMipMaps then needs no list of its own. A filter uses mip levels exactly when WithoutMipMaps returns something different from the filter itself. Linear maps to Linear, so the answer is false; MipMapLinearLinear maps to Linear, which differs, so the answer is true. Defining one through the other means the two can never disagree, and a new member has to be classified in only one place.

For TextureWrap a single question is enough. Tiles returns true for MirroredRepeat and Repeat and false for ClampToEdge. That is what a loader needs when a platform restricts tiling to certain texture sizes. I leave mirroring alone, since comparing with MirroredRepeat already expresses it as clearly as a method would.

An enum variable can hold a number that matches no member, for example through a cast or through parsing a numeric string. Returning a default there would be a guess: a pixel size of zero or a false for alpha would travel on into an allocation. Every method therefore ends in an ArgumentOutOfRangeException naming its parameter, and UsesMipMaps inherits that behaviour from WithoutMipMaps. The same exception flags a member that somebody adds later without classifying it.

Two worked cases show the difference. With the current declarations, a loader holding Format.RGBA4444 for a 1024 by 1024 page has only the name, and has to know for itself that the page takes 2,097,152 bytes. With the new methods BitsPerPixel returns 16 and HasAlpha returns true, and the size follows from 1024 times 1024 times 16 divided by 8. Likewise, a loader holding TextureFilter.MipMap for magnification currently has nothing to turn it into; afterwards UsesMipMaps returns true and WithoutMipMaps returns Linear.

Existing code is unaffected. Nothing calls the new methods on its own, no member is touched, and Load and Unload keep their signatures. Elsewhere in the program string.Format builds an exception message and a vector's text; those calls name the method on string, so neither the Format enum nor the class of methods beside it interferes. The opening comment describes the contents as contracts and enums, which would no longer be complete, so it gains a mention of the new methods, and TextureLoader gets a short comment that leads implementers to them.

A test should walk every member of the three enums and pin each answer, so that a reclassification is deliberate. The cases that deserve explicit attention are Intensity for alpha, MipMap alone reducing to Linear, and the pair MipMapNearestLinear and MipMapLinearNearest, which are easy to swap. It should also check that WithoutMipMaps applied twice gives the same result as once, and that a cast such as (TextureFilter)99 throws from both filter methods.

@@ -1,7 +1,7 @@
 /*
  * Core Spine runtime contracts and enums for attachment creation, attachment and timeline kinds,
  * blend and texture settings, path settings, updatable constraints, and timelines applied to a
- * skeleton.
+ * skeleton. Extension methods beside the texture settings say what each value asks of a texture.
  */
 using System;
 
@@ -36,6 +36,10 @@
 		Screen
 	}
 
+	/// <summary>
+	/// Pixel layouts for atlas textures. The digits in a name are the bits of each channel in order;
+	/// the names without digits use eight bits per channel.
+	/// </summary>
 	public enum Format
 	{
 		Alpha,
@@ -47,6 +51,52 @@
 		RGBA8888
 	}
 
+	public static class FormatExtensions
+	{
+		/// <summary>
+		/// True when pixels of this format carry transparency. Intensity counts, because its single
+		/// value stands for alpha as well as for colour.
+		/// </summary>
+		public static bool HasAlpha(this Format format)
+		{
+			switch (format)
+			{
+				case Format.Alpha:
+				case Format.Intensity:
+				case Format.LuminanceAlpha:
+				case Format.RGBA4444:
+				case Format.RGBA8888:
+					return true;
+				case Format.RGB565:
+				case Format.RGB888:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>Size of one uncompressed pixel in bits.</summary>
+		public static int BitsPerPixel(this Format format)
+		{
+			switch (format)
+			{
+				case Format.Alpha:
+				case Format.Intensity:
+					return 8;
+				case Format.LuminanceAlpha:
+				case Format.RGB565:
+				case Format.RGBA4444:
+					return 16;
+				case Format.RGB888:
+					return 24;
+				case Format.RGBA8888:
+					return 32;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+	}
+
 	public interface IUpdatable
 	{
 		void Update();
@@ -98,6 +148,10 @@
 		Percent
 	}
 
+	/// <summary>
+	/// How a texture is sampled. In the longer MipMap names the first word is the sampling within a
+	/// mip level and the second the sampling between levels. MipMap alone means MipMapLinearLinear.
+	/// </summary>
 	public enum TextureFilter
 	{
 		Nearest,
@@ -109,17 +163,73 @@
 		MipMapLinearLinear
 	}
 
+	public static class TextureFilterExtensions
+	{
+		/// <summary>
+		/// The filter that samples the same way within a level but needs no mip levels: Nearest or
+		/// Linear. Use it for magnification, where mip levels never apply.
+		/// </summary>
+		public static TextureFilter WithoutMipMaps(this TextureFilter filter)
+		{
+			switch (filter)
+			{
+				case TextureFilter.Nearest:
+				case TextureFilter.MipMapNearestNearest:
+				case TextureFilter.MipMapNearestLinear:
+					return TextureFilter.Nearest;
+				case TextureFilter.Linear:
+				case TextureFilter.MipMap:
+				case TextureFilter.MipMapLinearNearest:
+				case TextureFilter.MipMapLinearLinear:
+					return TextureFilter.Linear;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
+		/// <summary>True when the texture must have mip levels for this filter to work.</summary>
+		public static bool UsesMipMaps(this TextureFilter filter)
+		{
+			return filter.WithoutMipMaps() != filter;
+		}
+	}
+
+	/// <summary>
+	/// Creates and releases the textures behind atlas pages. The extension methods on Format,
+	/// TextureFilter and TextureWrap say what those settings ask of a texture.
+	/// </summary>
 	public interface TextureLoader
 	{
 		void Load(AtlasPage page, string path);
 		void Unload(object texture);
 	}
 
+	/// <summary>
+	/// How texture coordinates outside the range 0 to 1 are treated along one axis.
+	/// </summary>
 	public enum TextureWrap
 	{
 		MirroredRepeat,
 		ClampToEdge,
 		Repeat
+	}
+
+	public static class TextureWrapExtensions
+	{
+		/// <summary>True when the image repeats beyond its edges, mirrored or not.</summary>
+		public static bool Tiles(this TextureWrap wrap)
+		{
+			switch (wrap)
+			{
+				case TextureWrap.MirroredRepeat:
+				case TextureWrap.Repeat:
+					return true;
+				case TextureWrap.ClampToEdge:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("wrap");
+			}
+		}
 	}
 
 	public interface Timeline
